The saved-by-the-bell ribbon repeats the same watched-player comparison in all four of its event handlers. Three of them wrap it around a single assignment to the floating flag, and the checkpoint handler splits one completion rule across two nested conditions. That makes it hard to see which events concern only the watched player and which concern everyone. State the player check and the conditional flag update once each, and make the completion rule readable as a single condition. The ribbon must be earned in exactly the same situations as today.

The ribbon tracks one piece of state, `isFloating`, and the handlers mostly exist to move it. `DeathCallback` sets it to true, while `GhostOutOfTheScreenCallback` and `ResurectPlayerCallback` set it to false, each only when `modelPlayerToCheck.isEquals` accepts the player the event is about. These are three copies of the same shape, differing only in which player is tested and which value is written. `CheckPointReached` then uses the same comparison a fourth time, negated, as part of its completion rule.

The repetition is small, but it hides the one distinction that matters here. Death, leaving the screen and revival are events about the watched player, whereas a checkpoint clears the flag whoever reaches it. With every handler spelling out its own `if`, I have to read each body to learn which group it belongs to. A mistake in one copy, such as testing the rescuer instead of the rescued player, would also be easy to overlook.

I want two small private helpers. `IsWatchedPlayer` wraps the comparison, and `SetFloatingIfWatched` takes a player and the new value and writes the flag only when that player is the watched one. The three handlers then become one call each, and the arguments carry everything that differs between them. The checkpoint handler needs only the comparison, so keeping the two helpers separate lets it reuse that part without borrowing an update rule that does not fit it.

The tempting next step is to send the final `isFloating = false` in `CheckPointReached` through the same helper. That would be wrong. If the other player reached the checkpoint, the helper would leave the flag true, and a second checkpoint could count without a fresh death. The direct assignment therefore stays, and I put a comment on `SetFloatingIfWatched` saying it is not meant for checkpoints, because the name alone might invite that use. `Clear` also keeps its plain assignment, since a reset has no player to compare.

For the completion rule, the outer condition asks for at least two active players and a checkpoint reached by someone else, and the inner one asks for `isFloating`. Nothing sits between the two, and neither has an else branch, so they are simply one conjunction. I join them with `&&` and extend the comment so that it covers all three requirements, including the floating one it does not mention at present.

I keep the operands in their present order: the player count first, then the comparison, then the flag. Testing `isFloating` first would be cheaper and would skip the other calls most of the time, but it would change when `PlayerManager.instance` is consulted. Both calls are probably free of side effects, yet a tidy-up has no need to rely on that. With the order kept, short-circuiting evaluates exactly what the nested form evaluates.

Take a watched player A and another player B, with two active players. A dies, so `isFloating` becomes true under the present lines, and `SetFloatingIfWatched(A, true)` gives the same. B then reaches a checkpoint: the count is 2, B is not A and the flag is true, so `isCompleted` becomes true and the flag drops to false, both before and after. If A's ghost leaves the screen first, the flag is already false when B arrives. The present code enters the outer block and stops at the inner test, the joined condition fails on its last operand, and the ribbon stays unearned either way.

Revival deserves care because its handler receives two players. If A revives B, `pModelPlayer` is presumably A and `pFriendResurected` is B; the comparison is made against B and the flag is left alone. If B revives A, the flag is cleared. The new call must pass `pFriendResurected`, and I reword the comment there to say which player is passed on. Both helpers are private and no existing signature changes, so `ChallengeRibbonManager`, which constructs the ribbon from the current hero and a ribbon model, is unaffected.

A test should pin the outcomes rather than the helpers. The main case is A dying and B reaching a checkpoint with two active players, which completes the ribbon. Against it I would set the same sequence with one active player, with A reaching the checkpoint, with A's ghost gone, and with A revived, none of which may complete it. The most valuable extra case has A die, A trigger a checkpoint, and then B reach another: the first must clear the flag so that the second does not count. That is the case that would fail if someone later made the checkpoint reset conditional on the completion rule.

@@ -11,6 +11,22 @@
 
     public Ribbon_SavedByTheBell(Hero pHero, ModelRibbon pModelRibbon) : base(pHero, pModelRibbon) {
 
+    }
+
+    // True when the event concerns the player this ribbon is tracked for.
+    private bool IsWatchedPlayer(ModelPlayer pModelPlayer)
+    {
+        return modelPlayerToCheck.isEquals(pModelPlayer);
+    }
+
+    // An event about any other player leaves the flag as it is. Not meant for checkpoints, which
+    // clear the flag whoever reaches them.
+    private void SetFloatingIfWatched(ModelPlayer pModelPlayer, bool pIsFloating)
+    {
+        if (IsWatchedPlayer(pModelPlayer))
+        {
+            isFloating = pIsFloating;
+        }
     }
 
     public override void Clear()
@@ -37,39 +53,31 @@
 
     private void DeathCallback(ModelPlayer pModelPlayer)
     {
-        if (modelPlayerToCheck.isEquals(pModelPlayer))
-        {
-            isFloating = true;
-        }
+        SetFloatingIfWatched(pModelPlayer, true);
     }
 
     private void GhostOutOfTheScreenCallback(ModelPlayer pModelPlayer)
     {
-        if (modelPlayerToCheck.isEquals(pModelPlayer))
-        {
-            isFloating = false;
-        }
+        SetFloatingIfWatched(pModelPlayer, false);
     }
 
     private void ResurectPlayerCallback(ModelPlayer pModelPlayer, ModelPlayer pFriendResurected, float posX, float posY)
     {
-        // Checks the rescued player, not the rescuer, so only the watched player's own revival
+        // Passes on the rescued player, not the rescuer, so only the watched player's own revival
         // ends floating.
-        if (modelPlayerToCheck.isEquals(pFriendResurected)) {
-            isFloating = false;
-        }
+        SetFloatingIfWatched(pFriendResurected, false);
     }
 
     private void CheckPointReached(ModelPlayer pModelPlayer) {
         
-        // A checkpoint reached by the watched player itself never completes the ribbon, and one
-        // reached by another player only counts with at least two active players.
-        if (PlayerManager.instance.getNumActivePlayers() >= 2 && !modelPlayerToCheck.isEquals(pModelPlayer))
+        // A checkpoint reached by the watched player itself never completes the ribbon. One reached
+        // by another player only counts with at least two active players, and while the watched
+        // player is still floating.
+        if (PlayerManager.instance.getNumActivePlayers() >= 2
+            && !IsWatchedPlayer(pModelPlayer)
+            && isFloating)
         {
-            if (isFloating)
-            {
-                isCompleted = true;
-            }
+            isCompleted = true;
         }
         // Cleared after every checkpoint, whoever reached it, so the next checkpoint only counts
         // after a fresh death.
